Saving the settings writes a file that cannot be read back if any value, usually the password, contains the sequence "]]>". On the next start the load fails, the settings form comes up without the stored values, and code that reads the settings gets "DocuShare Configuration not loaded". Every value, whatever characters it holds, should be written so it reloads unchanged.

SaveDocushareInfo builds the XML by hand. It wraps each box value in `<![CDATA[` and `]]>` and writes the result straight out. The comment above those lines says CDATA means markup characters need no escaping. That holds for `<` and `&`, but a CDATA section ends at the first "]]>", and the value is never checked for that sequence. Take a password of "ab]]>cd". It is written as `<password><![CDATA[ab]]>cd]]></password>`. The section closes after "ab", and "cd]]>" lands in ordinary character data, where "]]>" is not allowed. XmlDocument.Load rejects the file.

The damage lasts. LoadDocushareInfo catches the exception and shows its message, and fileIsLoaded stays false. Callers that read pServer, pLogin or pPassword without opening the form then get an ApplicationException. The per-user file is never replaced by the startup copy while it exists, so nothing repairs it. Only re-saving through the form or editing the file by hand gets the user out, and the value that broke the file is a legitimate password.

I will keep the CDATA layout rather than switch to escaped text or XmlWriter. The file format stays byte-for-byte the same for every value that does not contain "]]>", and existing files and seed copies need no change. The standard technique is to split the terminator across two adjacent sections: each "]]>" becomes "]]]]><![CDATA[>". The parser then reads "]]" at the end of one section and ">" at the start of the next. InnerText concatenates the CDATA children of an element, and treeWalkXML already reads values through InnerText, so the loader needs no change. I will put the wrapping in one small helper and route all six WriteLine calls through it, so no field is left out. I will also rewrite the misleading comment so it describes the split.

With the change, "ab]]>cd" is written as `<![CDATA[ab]]]]><![CDATA[>cd]]>`. The first section holds "ab]]" and the second ">cd", and InnerText gives back "ab]]>cd". A plain value such as "secret" still comes out as `<![CDATA[secret]]>`, exactly as today. A value with several occurrences, such as "]]>]]>", is handled because String.Replace covers every one. An empty value still produces an empty section. The Trim in treeWalkXML runs on the joined InnerText, so it behaves as before: leading and trailing whitespace of the whole value is dropped, and nothing at the seam between sections is lost.

A test should save the settings through the form with a password and a domain containing "]]>", then read them back with a fresh instance through pPassword and pDomain and expect the exact strings. It should also confirm that an ordinary value still round-trips and that the written element text is unchanged for it.

@@ -434,19 +434,30 @@
 			}
 			sw.WriteLine ("<?xml version='1.0'?>");
 			sw.WriteLine ("<docushare>");
-			// Each value is wrapped in CDATA so markup characters in it need no escaping;
-			// treeWalkXML reads them back through InnerText.
-			sw.WriteLine ("  <server><![CDATA[" + txtServer.Text + "]]></server>");
-			sw.WriteLine ("  <proxy><![CDATA[" + txtProxy.Text + "]]></proxy>");
-			sw.WriteLine ("  <domain><![CDATA[" + txtDomain.Text + "]]></domain>");
-			sw.WriteLine ("  <dsaxess><![CDATA[" + txtLoaderPath.Text + "]]></dsaxess>");
-			sw.WriteLine ("  <user><![CDATA[" + txtLogin.Text + "]]></user>");
-			sw.WriteLine ("  <password><![CDATA[" + txtPassword.Text + "]]></password>");
+			// Each value is wrapped in CDATA so markup characters in it need no escaping; a "]]>"
+			// inside a value is split across adjacent sections by CDataSection, and treeWalkXML
+			// reads the joined text back through InnerText.
+			sw.WriteLine ("  <server>" + CDataSection(txtServer.Text) + "</server>");
+			sw.WriteLine ("  <proxy>" + CDataSection(txtProxy.Text) + "</proxy>");
+			sw.WriteLine ("  <domain>" + CDataSection(txtDomain.Text) + "</domain>");
+			sw.WriteLine ("  <dsaxess>" + CDataSection(txtLoaderPath.Text) + "</dsaxess>");
+			sw.WriteLine ("  <user>" + CDataSection(txtLogin.Text) + "</user>");
+			sw.WriteLine ("  <password>" + CDataSection(txtPassword.Text) + "</password>");
 			sw.WriteLine ("</docushare>");
 			sw.Close();
 			fs.Close();
 
 			bDirty = false;
+		}
+
+		/// <summary>
+		/// Wraps a value in CDATA for the settings file. A CDATA section ends at the first "]]>",
+		/// so each such sequence in the value is split across two adjacent sections; the element's
+		/// InnerText joins them back into the original value.
+		/// </summary>
+		private static string CDataSection(string value)
+		{
+			return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
 		}
 
 		private void LoadDocushareInfo(string fn)
